The Name and Value setters and the private SetData helper each repeat the same BeginEdit, assign, EndEdit sequence around the attribute row. The copies have already drifted apart. In SetData the edit is closed in a finally block that sits outside the catch, so a failure raised while closing the edit still escapes to the caller. That breaks the method's own promise that its caller gets no exception. The row-edit sequence should exist once, and the setters should behave exactly as they do today. SetData should log every failure, including one raised when the edit closes.

Every write the two setters and SetData make to this wrapper's row goes through the same steps. It calls BeginEdit on nodeDescriptorAttributeRow, assigns one column, and calls EndEdit in a finally block so the edit is closed even if the assignment throws. The Name setter does this for the Name column and the Value setter for the Value column. SetData does it a third time for Value, inside its own try/catch/finally. Apart from the column name, the two setters are identical. SetData is a near copy with the pieces arranged differently.

That different arrangement is where the copies have drifted. In SetData, BeginEdit and the assignment sit inside try, the catch logs through ZoolkitLogger.Log.Error, and EndEdit sits in the finally of that same statement. The catch therefore only covers BeginEdit and the assignment. If EndEdit itself throws, for example when closing the edit raises a constraint error, that exception leaves SetData unlogged. The doc comment says the caller gets no exception, so the method fails at the one thing it exists to do. Fixing this in SetData alone would leave three hand-maintained copies of the edit sequence. The next column to gain a setter would likely copy whichever version sits nearest.

I want one private method that owns the edit bracket. It calls BeginEdit, runs a caller-supplied assignment against the typed row inside try, and calls EndEdit in finally. An Action<ZigbeeProjectDataSet.NodeDescriptorAttributeRow> fits without adding anything new. Action comes from System, which the file already imports, and passing the row into the lambda keeps each call site a one-liner such as row => row.Name = value. Each setter then collapses to a single call.

SetData keeps its try/catch around a call to the same helper and drops its own finally. The helper now closes the edit, so any exception from BeginEdit, the assignment or EndEdit reaches SetData's catch and is logged. That is what the comment already promises.

I also considered putting the try/catch inside the helper with a flag to choose between logging and rethrowing. I rejected that. The setters should propagate failures and SetData should swallow them, and a flag would mix two policies into the bracket. Keeping the policy at the call site leaves the helper with one job.

The bracket in the helper copies the setters exactly: BeginEdit outside try, assignment inside, EndEdit in finally. The public Name and Value behave as before for every input. Setting Name to "Manufacturer" still leaves the row's Name as "Manufacturer" after one BeginEdit/EndEdit pair. An exception from the assignment still propagates after EndEdit has run.

SetData differs from today in two cases only. First, if EndEdit throws, today the exception escapes SetData. Afterwards it is caught and logged with the "In setData: " prefix, and SetData returns normally. Second, if BeginEdit throws, today the catch logs it and the finally still calls EndEdit on an edit that never began. Afterwards EndEdit is skipped, because the helper's BeginEdit is outside its try, and the failure is logged. I consider that more correct, and it matches the setters. SetData is private, so no caller outside this class sees the difference.

Callers in the collection class only construct the wrapper, set ParentNodeDescriptor and read through the indexer. None of that is touched. The constructor, the key property, CopyFromOtherNodeDescriptorAttribute and Delete also stay as they are. A test should pin several behaviours. Assigning Name and Value still changes the row and leaves it out of edit mode. A failing assignment through the Value setter still throws to the caller and leaves the row out of edit mode. SetData, given a row whose EndEdit throws, returns without an exception.

@@ -22,6 +22,23 @@
             this.Project = project;
         }
 
+        /// <summary>
+        /// Runs one assignment on the row between BeginEdit and EndEdit, closing the edit even
+        /// when the assignment throws.
+        /// </summary>
+        void EditRow(Action<ZigbeeProjectDataSet.NodeDescriptorAttributeRow> assign)
+        {
+            this.nodeDescriptorAttributeRow.BeginEdit();
+            try
+            {
+                assign(this.nodeDescriptorAttributeRow);
+            }
+            finally
+            {
+                this.nodeDescriptorAttributeRow.EndEdit();
+            }
+        }
+
         public string Name
         {
             get
@@ -30,15 +47,7 @@
             }
             set
             {
-                this.nodeDescriptorAttributeRow.BeginEdit();
-                try
-                {
-                    this.nodeDescriptorAttributeRow.Name = value;
-                }
-                finally
-                {
-                    this.nodeDescriptorAttributeRow.EndEdit();
-                }
+                this.EditRow(row => row.Name = value);
             }
         }
         /// <summary>
@@ -69,15 +78,7 @@
             }
             set
             {
-                this.nodeDescriptorAttributeRow.BeginEdit();
-                try
-                {
-                    this.nodeDescriptorAttributeRow.Value = value;
-                }
-                finally
-                {
-                    this.nodeDescriptorAttributeRow.EndEdit();
-                }
+                this.EditRow(row => row.Value = value);
             }
         }
 
@@ -105,17 +106,12 @@
         {
             try
             {
-                nodeDescriptorAttributeRow.BeginEdit();
-                this.nodeDescriptorAttributeRow.Value = value;
+                this.EditRow(row => row.Value = value);
             }
             catch (Exception exp)
             {
                 ZoolkitLogger.Log.Error("In setData: " + exp);
             }
-            finally
-            {
-                nodeDescriptorAttributeRow.EndEdit();
-            }
         }
     }
 }
